Texts from the server can only name a placeholder; they cannot say how its value should be written or what to show when there is none. An event name with a space or an ampersand goes raw into a link and can break it, and with no event running the player sees the bare placeholder. Text authors should be able to write <:event_name|url:> to get the value escaped for a link, and <:event_name|default=no event:> to get a text when there is no value, and to combine the two. Existing texts must come out as they do now.

The replacer takes everything between <: and :> as one name, looks it up in _values and calls the getter it finds. A missing name and a getter that returns null both end as a null value, and the class comment says what follows: the placeholder stays as it is and counts as null. That is the whole vocabulary a text author has. The author can ask for a value, but cannot say how it should be written or what should stand there when it is absent.

Both gaps matter for event_name. Its getter returns eventData.name, a free text, and returns null when there is no event data. The same replacer serves links and messages alike: SceneRoot passes linkData.url through Replace and opens the result, while XMLTextPanel passes ordinary display text. The replacer cannot tell from the source which of the two it has, so the person writing the text is the one who knows whether escaping is wanted.

That rules out escaping every value. It would put percent signs into messages and would change the page conditions that ActiveSwitcherConditionProcess evaluates. A separate Replace for links is also possible, but it would need callers to change, and it would escape values that are perhaps meant to go in as they are, such as a piece of a path. A mark inside the placeholder keeps the choice with the text and leaves every caller alone.

The form I settle on is a vertical bar after the name, followed by a modifier, with as many modifiers as needed. The placeholder regex accepts any run of characters other than a colon and the angle brackets, so the bar and the equals sign already match and the regex can stay. The cost is that a default text cannot hold those three characters, nor a bar, because the bar starts the next modifier. For a short fallback such as "no event" that is acceptable, and the class comment should say so, since authors would otherwise trip over it.

Modifiers go into a dictionary filled in the constructor, next to the values, each a function of the current value and its argument. url runs Uri.EscapeDataString over the value and passes null through, so an absent value does not turn into an empty piece of a link. default gives the value if there is one and its argument otherwise. They apply from left to right, which gives the combination a clear meaning: in <:event_name|default=no event|url:> the fallback is escaped too, while with the order reversed the fallback goes in as written.

Take the source page?title=<:event_name:> with an event called Spring & Summer. Today it becomes page?title=Spring & Summer, where the ampersand starts a new parameter. It will still give exactly that, because no modifier is written. With <:event_name|url:> in its place, today's lookup searches for the name event_name|url, finds nothing, and the placeholder stays in the text. With the new lookup the result is page?title=Spring%20%26%20Summer.

Now take Now on: <:event_name|default=no event:> while no event data exists. Today the entire inner text is treated as an unknown name, so the source comes back unchanged and isNull is true. Afterwards it reads Now on: no event and isNull is false. I want that second part as well: a page condition that supplies its own default has a usable value and should not be handled as lacking one. The comment on isNull has to be reworded to say this, because a getter may now have returned null without the flag being raised.

Compatibility has one corner worth guarding. SetValue accepts any string as a name, so a name containing a bar is legal and matches today. It is improbable that anyone uses one, but trying the whole inner text as a name before splitting it costs a single lookup and keeps such a placeholder working. An unknown modifier makes the entire placeholder null, so it stays in the text and raises isNull, just as a text with a bar does now. I prefer that to skipping it silently, because a misspelt url would otherwise put an unescaped value into a link.

Two smaller cases follow from the null rule. An empty string is a value, so default does not replace it; an explicit default= with nothing behind it yields an empty text, whereas default without the equals sign has no argument and leaves the placeholder null. A default also covers a name that nobody has registered. That is useful for values that arrive later through SetValue, as campaign_code probably does, though it also means that a misspelt name hides behind its fallback.

Tests can use SetValue to register names with fixed getters, which keeps the event service out of the picture. They should pin down a plain placeholder with and without a value, url on a value with a space and an ampersand, url on a null value, default on a null, an empty and an unregistered value, and both orders of the two modifiers. An unknown modifier and a registered name containing a bar belong there too, each checked for the returned text and for isNull.

@@ -7,6 +7,10 @@
 /// Fills the placeholders written <:name:> in texts from the server (links, messages, page
 /// conditions) with the player's current values. A placeholder it has no value for stays as it
 /// is and counts as a null value.
+/// Modifiers may follow the name, each after a |, and are applied from left to right:
+/// <:name|url:> escapes the value for use in a link,
+/// <:name|default=text:> gives the text when there is no value (it cannot contain : < > or |).
+/// A placeholder with an unknown modifier has no value.
 /// </summary>
 public class SourceReplacer
 {
@@ -14,7 +18,17 @@
 
 	private static readonly Regex _placeholderRegex = new Regex("<:([^:<>]+):>");
 
+	private const char ModifierSeparator = '|';
+
+	private const char ArgumentSeparator = '=';
+
 	private readonly Dictionary<string, Func<string>> _values = new Dictionary<string, Func<string>>();
+
+	/// <summary>
+	/// By name, what a modifier makes of the value (null: there is none) and of its argument
+	/// (null: none was written).
+	/// </summary>
+	private readonly Dictionary<string, Func<string, string, string>> _modifiers = new Dictionary<string, Func<string, string, string>>();
 
 	public static SourceReplacer GetInstance()
 	{
@@ -40,6 +54,9 @@
 			EventLargeData eventData = GetEventData();
 			return eventData != null ? eventData.name : null;
 		};
+
+		_modifiers["url"] = (value, argument) => value != null ? Uri.EscapeDataString(value) : null;
+		_modifiers["default"] = (value, argument) => value ?? argument;
 	}
 
 	private static EventLargeData GetEventData()
@@ -47,7 +64,10 @@
 		return Obtero.Service.EventServiceGenerated.New().GetState().GetEventDataForSourceReplacer();
 	}
 
-	/// <summary>Gives a placeholder a value of its own (or replaces the one it has).</summary>
+	/// <summary>
+	/// Gives a placeholder a value of its own (or replaces the one it has). A name that contains
+	/// a | is matched as a whole, before any modifiers are looked for.
+	/// </summary>
 	public void SetValue(string name, Func<string> value)
 	{
 		_values[name] = value;
@@ -59,7 +79,7 @@
 		return Replace(source, out isNull);
 	}
 
-	/// <summary>isNull: some placeholder had no value.</summary>
+	/// <summary>isNull: some placeholder had no value, and no default to stand in for it.</summary>
 	public string Replace(string source, out bool isNull)
 	{
 		isNull = false;
@@ -70,8 +90,7 @@
 		bool anyNull = false;
 		string replaced = _placeholderRegex.Replace(source, match =>
 		{
-			Func<string> getValue;
-			string value = _values.TryGetValue(match.Groups[1].Value, out getValue) ? getValue() : null;
+			string value = GetPlaceholderValue(match.Groups[1].Value);
 			if (value == null)
 			{
 				anyNull = true;
@@ -83,6 +102,36 @@
 		return replaced;
 	}
 
+	/// <summary>The value for the inner text of a placeholder, modifiers applied; null if there is none.</summary>
+	private string GetPlaceholderValue(string placeholder)
+	{
+		if (_values.ContainsKey(placeholder))
+		{
+			return GetValue(placeholder);
+		}
+		string[] parts = placeholder.Split(ModifierSeparator);
+		string value = GetValue(parts[0]);
+		for (int i = 1; i < parts.Length; i++)
+		{
+			int separatorIndex = parts[i].IndexOf(ArgumentSeparator);
+			string modifierName = separatorIndex < 0 ? parts[i] : parts[i].Substring(0, separatorIndex);
+			string argument = separatorIndex < 0 ? null : parts[i].Substring(separatorIndex + 1);
+			Func<string, string, string> modify;
+			if (!_modifiers.TryGetValue(modifierName, out modify))
+			{
+				return null;
+			}
+			value = modify(value, argument);
+		}
+		return value;
+	}
+
+	private string GetValue(string name)
+	{
+		Func<string> getValue;
+		return _values.TryGetValue(name, out getValue) ? getValue() : null;
+	}
+
 	/// <summary>The mail link for sending in an episode on the given theme.</summary>
 	public string GetFriendshipEpisodeContributionMail(string themeName)
 	{
